A player's map can be lost when its file has trouble at the wrong moment. If a save is cut short while the map file is being overwritten, the next load finds a torn file and starts empty, though the whole new copy still lies beside it. If the file merely cannot be opened at load, the map also starts empty, and the next save writes over the good file. Loading should recover the whole copy, converting an old map should be as safe as saving, and a save should never replace a map that was not opened without first putting it in the backups.

The save already tries to be careful. It writes the store's bytes to a file with `.new` on its name, copies that over the real file, then deletes the extra one. The comment there says a failed write leaves the old map, and that holds while the `.new` file is being written. It does not hold during `File.Copy`, which overwrites the real file in place. If the game dies there, the real file is torn and the only whole map is the `.new` one.

Loading knows nothing of that second file. It checks `File.Exists(path)`, reads the bytes and hands them to `MapStore.FromBytes`. When that throws, it takes a snapshot called "unreadable", logs that the map starts empty, and leaves `store` null, so `_store` becomes a fresh `MapStore`. The first save afterwards writes this nearly empty map over the `.new` file, and the good copy is gone. The same happens when the very first save stops before the copy: there is no real file, so the block is skipped and the leftover is ignored.

The second hole is worse, because nothing is damaged to begin with. If `File.ReadAllBytes(path)` throws, perhaps because another program holds the file for a moment, control goes to the outer catch. That only logs "Could not open your map", and again the session runs on an empty store. No snapshot exists, since the bytes were never read. Saving only asks whether a map is loaded, whether there is a player and whether the label matches, all of which are true, so it overwrites a perfectly good file.

The third weak place is conversion. A map with `store.ReadVersion < MapStore.FormatVersion` is kept through `MapBackup.Keep` and then written straight onto the real path with `File.WriteAllBytes`, without even the extra file. A stop there tears the file with no whole copy beside it, only the one in the backups. There is no reason for two ways of writing the same file, so I want one `Write` that both conversion and saving use.

I considered swapping the files with `File.Replace` instead of the copy. It would narrow the window, but it needs a separate path for a map with no file yet, and it does nothing for a leftover that already sits on someone's disk. The present order of write, copy, delete has a useful property: provided the real file is whole at the start, one of the two files is whole at every moment. Only the reading side fails to use that, so I keep the order and teach loading about it.

So loading tries the real file first, and if that gives no map and a `.new` file exists, it tries that one. The real file wins whenever it reads. A leftover beside a readable file may itself be half written, and choosing between them by time stamps would put a guess where there is now a simple rule. The cost is that a save stopped after the extra file is whole but before the copy begins still loads the previous map, just as it does today.

A recovered leftover has to move into the real place immediately. The next save starts by overwriting the `.new` file, and if the real one were still torn, a second stop at that point would leave nothing whole. That is why the copy and delete live in their own `Settle`, called by `Write` and by recovery. I assign `store` before calling it, so if the copy fails the player still has the recovered map in memory and the outer catch only reports the trouble and sets `_owed`.

Take a torn `Tester.World.pins` with a whole `Tester.World.pins.new` holding forty markers. Under the present lines the torn bytes are snapshotted, the error says the map starts empty, and the store has no markers. Under the new lines the torn bytes are snapshotted just the same, the leftover parses, it replaces the real file, and the player has all forty. The log then carries a warning that the file was unreadable and the map came from the copy, because claiming an empty start would be false. If the leftover does not parse either, the existing error is logged word for word.

Now take a good file that is locked only while loading. Today the store is empty and the first save replaces the forty markers for good. With the new lines the catch sets `_owed`, and the first save copies whatever stands in the real file into the backups as "unopened" before writing anything. If it is still locked, the read throws inside the save's own try, so nothing is written and `_owed` stays set for the next attempt.

The leftover gets the same treatment at that point. If the real file is torn and the `.new` file is the one that cannot be opened, the save would otherwise overwrite the last whole copy with an empty map. Keeping it as "unopened leftover" closes that case. Both names go through `MapBackup.Snapshot` with a plain reason string, and a reason with a space in it is something the orphan identification command already passes.

I also thought of reading the file again when the player spawns, since loading is hooked there too. But spawning happens again after a death, probably, and by then the empty store may hold markers set during the session, which a second read would throw away. Merging the two maps would be the ideal answer, yet it needs rules about which marker wins that do not belong in the code that opens files. A copy in the backups is modest and always correct.

Setting the flag in the outer catch also covers failures after the store has been read, such as `MapBackup.Keep` throwing on an old map. There the player has the map, but the old format was perhaps never kept, and a save would replace it. One extra backup is a small price for not separating the cases. The flag is cleared when a different map starts loading, when the map is unloaded, and once the copies are made, so an ordinary save does no additional reading.

For callers nothing changes shape. `Store`, `Label`, `Loaded`, `LoadFor` and `SaveTo` keep their signatures, the bytes on disk are the same, and the `.new` name stays, which matters because it lets an existing leftover be found. Someone who deletes a map by hand to start over will get it back if a cut-short save left its copy behind; that seems the right side to err on. Two things still have to be checked elsewhere: that `FromBytes` throws on truncated bytes rather than accepting part of them, and whether `Snapshot` reports its own failures by throwing.

Tests should pin the file states rather than the messages. A torn file beside a whole leftover must load the leftover's markers, leave the real file whole and remove the extra one. A missing file with a whole leftover must do the same, while two readable files must yield the real one. An old-format leftover must still be kept and converted. Last, a file held open exclusively during loading must survive a save attempted while it is locked, and must be in the backups after a save once it is released.

@@ -12,6 +12,10 @@
     {
         private static MapStore _store = new MapStore();
 
+        // Loading went wrong, so the file may hold a map that is neither in the store nor in the
+        // backups: the next save keeps it before writing over it.
+        private static bool _owed;
+
         internal static MapStore Store => _store;
 
         internal static bool Loaded { get; private set; }
@@ -21,6 +25,9 @@
         internal static string Label { get; private set; }
 
         private static string PathOf(string label) => Path.Combine(Progress.Folder, label);
+
+        // Where a map is written whole before it goes over its file.
+        private static string FreshOf(string path) => path + ".new";
 
         private static string LabelFor(Player player)
         {
@@ -44,10 +51,13 @@
             _store = new MapStore();
             Loaded = false;
             Label = null;
+            _owed = false;
         }
 
         // Reads the character's map of this world; a map in an older format is kept aside and
-        // written again in the current one. Reading it again for the same map does nothing.
+        // written again in the current one. Where the file is missing or unreadable, the copy a
+        // cut-short save left beside it is read instead. Reading it again for the same map does
+        // nothing.
         internal static void LoadFor(Player player)
         {
             if (player == null) return;
@@ -56,33 +66,44 @@
 
             MapStore store = null;
             bool converted = false;
+            _owed = false;
             string path = PathOf(label);
             try
             {
+                byte[] bytes = null;
+                string fault = null;
                 if (File.Exists(path))
                 {
-                    byte[] bytes = File.ReadAllBytes(path);
-                    try
+                    bytes = File.ReadAllBytes(path);
+                    store = Parse(bytes, out fault);
+                    // Kept aside, so the map this starts with never writes over it.
+                    if (store == null) MapBackup.Snapshot(label, "unreadable", bytes);
+                }
+                if (store == null && File.Exists(FreshOf(path)))
+                {
+                    bytes = File.ReadAllBytes(FreshOf(path));
+                    store = Parse(bytes, out string _);
+                    if (store != null)
                     {
-                        store = MapStore.FromBytes(bytes);
+                        // Into the file's place at once: the next save writes over the copy first.
+                        Settle(path);
+                        TheGreatestMapMod.Log.LogWarning("[TheGreatestMap] Your map " + path + " was " + (fault == null ? "missing" : "unreadable") +
+                                                         "; it was read from the copy a cut-short save left beside it.");
                     }
-                    catch (Exception e)
-                    {
-                        // Kept aside, so the empty map this starts with never writes over it.
-                        MapBackup.Snapshot(label, "unreadable", bytes);
-                        TheGreatestMapMod.Log.LogError("[TheGreatestMap] Could not read your map " + path + ": " + e.Message +
-                                                       ". A copy is in the backups; this map starts empty.");
-                    }
-                    if (store != null && store.ReadVersion < MapStore.FormatVersion)
-                    {
-                        MapBackup.Keep(label, store.ReadVersion, bytes);
-                        File.WriteAllBytes(path, store.ToBytes());
-                        converted = true;
-                    }
+                }
+                if (store == null && fault != null)
+                    TheGreatestMapMod.Log.LogError("[TheGreatestMap] Could not read your map " + path + ": " + fault +
+                                                   ". A copy is in the backups; this map starts empty.");
+                if (store != null && store.ReadVersion < MapStore.FormatVersion)
+                {
+                    MapBackup.Keep(label, store.ReadVersion, bytes);
+                    Write(path, store.ToBytes());
+                    converted = true;
                 }
             }
             catch (Exception e)
             {
+                _owed = true;
                 TheGreatestMapMod.Log.LogWarning("[TheGreatestMap] Could not open your map " + path + ": " + e.Message);
             }
 
@@ -96,6 +117,40 @@
             if (folded > 0) TheGreatestMapMod.Log.LogInfo("[TheGreatestMap] Folded " + folded + " duplicate marker(s) into the ones they repeat.");
         }
 
+        // The map these bytes hold, or null and what is wrong with them.
+        private static MapStore Parse(byte[] bytes, out string fault)
+        {
+            fault = null;
+            try
+            {
+                return MapStore.FromBytes(bytes);
+            }
+            catch (Exception e)
+            {
+                fault = e.Message;
+                return null;
+            }
+        }
+
+        // Written whole beside the file first, and that copy deleted only once the file is whole:
+        // a write cut short over a whole file leaves a whole map in one of the two.
+        private static void Write(string path, byte[] bytes)
+        {
+            File.WriteAllBytes(FreshOf(path), bytes);
+            Settle(path);
+        }
+
+        private static void Settle(string path)
+        {
+            File.Copy(FreshOf(path), path, true);
+            File.Delete(FreshOf(path));
+        }
+
+        private static void KeepAside(string file, string reason)
+        {
+            if (File.Exists(file)) MapBackup.Snapshot(Label, reason, File.ReadAllBytes(file));
+        }
+
         internal static void SaveTo(Player player)
         {
             if (!Loaded || player == null || LabelFor(player) != Label) return;
@@ -103,11 +158,14 @@
             try
             {
                 Directory.CreateDirectory(Progress.Folder);
-                // Written whole beside the file first, so a failed write leaves the old one.
-                string fresh = path + ".new";
-                File.WriteAllBytes(fresh, _store.ToBytes());
-                File.Copy(fresh, path, true);
-                File.Delete(fresh);
+                if (_owed)
+                {
+                    // While these still cannot be read, nothing is written over them.
+                    KeepAside(path, "unopened");
+                    KeepAside(FreshOf(path), "unopened leftover");
+                    _owed = false;
+                }
+                Write(path, _store.ToBytes());
             }
             catch (Exception e)
             {
